Lookup options can only be built from scratch today. Code that already holds options and needs the same ones with another scope, another cache policy, or for a different entity type has to take the value apart and pass both parts on by hand. Forgetting the policy is easy, because the scope alone is accepted and the policy then silently becomes the default. Let callers derive new options from existing ones, changing just that one aspect and keeping everything else. Existing values must stay unchanged, and current construction and comparison must behave as they do now.

The options type carries two things, a scope and a cache policy, and it is generic in the entity type it applies to. It exposes both through read-only properties, and the header describes it as an immutable pair. What it lacks is any way to go from one value to a neighbouring one. A caller that has options and wants a variation must read the properties and call a constructor again, and nothing in the type helps it do that completely.

The weak spot is the constructor that takes only a scope. Its summary says that it leaves the policy as CachePolicy.Default, which is right for a fresh value but wrong for a variation on an existing one. Someone who writes new EntityLookupOptions<T>(otherScope) while holding options with a deliberate policy gets code that compiles, reads naturally and drops the policy. The lookup then runs under whatever Default resolves to, and nothing points at the place where the policy went missing.

This pattern is close to what the program already does. TextTools walks configurations using the Scope of its default text group options, then looks up each group with a new options value built from ThisConfigurationOnly alone. The policy of the options it started from plays no part in that second value. That need not be a fault at present, but it shows that narrowing a scope is a real operation here, and that the policy has no natural route along with it.

A concrete case makes it plain. Take options with scope ThisOrParentConfiguration and policy UseCache, and suppose I want the same thing limited to ThisConfigurationOnly. Going through the scope-only constructor today yields ThisConfigurationOnly with Default. With WithScope(ThisConfigurationOnly) the result is ThisConfigurationOnly with UseCache. In the other direction, WithCachePolicy(NoCachePut) on the same starting value gives ThisOrParentConfiguration with NoCachePut, so the scope survives as well.

The entity type is the third aspect, and it needs its own operation. Options for one entity type cannot be handed to a lookup for another, because they are different constructed types. Code that loads a parent entity and then its children of another type under the same rules has to copy both values over. ForEntity<TOther>() does that copy in one place: the HeaderGroup options that combine ThisOrParentConfiguration with AbsoluteExpiration become Header options with exactly those two settings. It has to repeat the EntityBase and new() constraint on its own type parameter, since the struct demands it of any type argument.

I considered making the properties settable, which would be shorter to use. It would break the immutability that the header promises, and on a struct it invites the familiar trap of changing a copy. The service classes also keep their defaults in static readonly fields, where assigning through a property setter does not even compile. An implicit conversion between entity types is not attractive either, and a conversion operator cannot introduce a type parameter of its own. A named call states the intent and keeps the type distinction useful, so methods that return new values fit best.

The edge case worth care is the Default policy. The derived value should carry it as Default and not resolve it, because the constructor summary says that resolution belongs to the lookups through GetEffective. Resolving early would freeze a decision that ought to be made at lookup time. So both methods that keep the policy, WithScope and ForEntity, pass the stored value on untouched, and WithCachePolicy(CachePolicy.Default) is also a legitimate way to return to the default without losing the scope.

Equality needs no new behaviour, but it deserves a clearer comment. Equals(object) compares the exact constructed type first, so options produced by ForEntity for a different type are never equal to their source, even though scope and policy match. That is still the right answer, yet it may surprise someone who has just converted a value, so the comment there should say it. The header, the type summary and the scope-only constructor should likewise mention derivation, the last because it is where a reader is about to make the mistake.

Existing callers are unaffected, since the constructors, properties and comparisons keep their signatures and behaviour. Tests should pin down that WithScope keeps a non-default policy, that WithCachePolicy keeps the scope, and that the starting value still reports its own two settings afterwards. They should also check that ForEntity carries both settings over, that converting there and back gives a value equal to the first, and that Default comes through all of this as Default.

@@ -1,14 +1,17 @@
 /*
  * Immutable pair of lookup scope and cache policy that the hierarchy lookups read to decide how
  * far up the parent chain to search and whether to use caches or the database; values compare and
- * hash by both fields.
+ * hash by both fields. Options can also be derived from existing ones, with one field replaced or
+ * for another entity type; whatever is not replaced is carried over.
  */
 using update.Configuration.Contracts;
 
 namespace update.Configuration.Entities
 {
     /// <summary>
-    /// Disclosure of scope of looking up entities.
+    /// Disclosure of scope of looking up entities. A value never changes once built: WithScope,
+    /// WithCachePolicy and ForEntity return new options and leave the ones they are called on as
+    /// they are.
     /// </summary>
     internal struct EntityLookupOptions<T> where T : EntityBase, new()
     {
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Leaves the policy as CachePolicy.Default; lookups resolve it through GetEffective.
+        /// To change the scope of existing options and keep their policy, use WithScope.
         /// </summary>
         public EntityLookupOptions(EntityLookupScope scope)
         {
@@ -40,6 +44,33 @@
             get { return _cachePolicy; }
         }
 
+        /// <summary>
+        /// Returns options with the given scope and the cache policy of this value. The policy is
+        /// carried over as it stands: CachePolicy.Default stays Default and is not resolved here.
+        /// </summary>
+        public EntityLookupOptions<T> WithScope(EntityLookupScope scope)
+        {
+            return new EntityLookupOptions<T>(scope, _cachePolicy);
+        }
+
+        /// <summary>
+        /// Returns options with the given cache policy and the scope of this value.
+        /// </summary>
+        public EntityLookupOptions<T> WithCachePolicy(CachePolicy cachePolicy)
+        {
+            return new EntityLookupOptions<T>(_scope, cachePolicy);
+        }
+
+        /// <summary>
+        /// Returns options with the scope and cache policy of this value for looking up entities of
+        /// another type, such as the children of an entity found with this value.
+        /// </summary>
+        /// <typeparam name="TOther">Type of the entities to look up with the result.</typeparam>
+        public EntityLookupOptions<TOther> ForEntity<TOther>() where TOther : EntityBase, new()
+        {
+            return new EntityLookupOptions<TOther>(_scope, _cachePolicy);
+        }
+
         public static bool operator ==(EntityLookupOptions<T> left, EntityLookupOptions<T> right)
         {
             // object.Equals boxes both values and reaches the overridden Equals, which compares
@@ -59,7 +90,8 @@
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
-            // Exact type check, so an options value for a different T is never equal.
+            // Exact type check, so an options value for a different T is never equal, not even one
+            // that ForEntity made from this value with the same scope and policy.
             if (obj.GetType() != typeof(EntityLookupOptions<T>)) return false;
             return Equals((EntityLookupOptions<T>)obj);
         }
